JsDataQueryEx and JsDataMeteCfgQueryEx each spell out the same option name and option members, and the only real difference between them is the type of the option object. Any rule or comment about how a query result carries its option has to be written twice, and the two copies can drift apart unnoticed. Please have that pair of members defined once, with each class stating only which option type it carries. Both class names, their member names and types, and their standing as JsDataQuery results must stay as they are for existing callers, and the comments should match the result.

JsDataQueryEx and JsDataMeteCfgQueryEx both derive directly from JsDataQuery, and both declare a private _optionName string, a private _option field, an optionName property and an option property. The accessors do nothing beyond returning or storing the field. Put side by side, the two bodies differ in a single type: JsAlarmMeteConfig in the first and JsMeteReportCondittion in the second. The comment on the second class even admits this when it says it has the same shape as JsDataQueryEx.

That is duplication with a cost, though a modest one. Today nothing ties the two shapes together except that comment, so someone who renames a member, adds a third one or documents what optionName means in one class has to remember the other. A third kind of option would most naturally be added by copying one of the bodies again. Since the only variation is a type, a type parameter describes it exactly, and I want the shared part in one generic class that sits between JsDataQuery and the two existing classes.

I call it JsDataOptionQuery and let it hold the two fields and two properties, with option typed as TOption. JsDataQueryEx then derives from it with JsAlarmMeteConfig, JsDataMeteCfgQueryEx with JsMeteReportCondittion, and both bodies become empty. I make it abstract because a result should still be created as one of the two named classes, and public because a public class cannot derive from a less accessible one. I keep the explicit backing fields instead of switching to auto-properties, since the move is about where the members live and not how they are written.

There are two obvious alternatives. One is to move optionName and option up into JsDataQuery itself, but then option would have to be object or some common type, callers would lose the typed property, and every plain query result would gain members it does not use. The other is to make JsDataMeteCfgQueryEx derive from JsDataQueryEx, which would give it an option of the wrong type and make it pass as an alarm configuration result. The generic class avoids both: the two named classes stay siblings, and neither is assignable to the other.

For callers the outcome is the same. Take a JsDataQueryEx whose optionName is set to "cfg" and whose option is set to a JsAlarmMeteConfig instance. Under the present lines, optionName reads back "cfg" and option reads back that instance, typed as JsAlarmMeteConfig; under the new lines the inherited members give the same two results with the same static type. A fresh JsDataMeteCfgQueryEx has a null optionName before and after, and its option still accepts only a JsMeteReportCondittion. The device information page takes resp.option as a JsAlarmMeteConfig, and that expression compiles unchanged.

What does move is the declaring type of the two properties. Code compiled against the old classes has to be rebuilt, because the accessors now belong to the generic base, and the device page probably lives in a separate assembly, so both sides should be built together. These objects are probably also filled from JSON by property name. Lookup by name finds inherited public properties, but I still have to check that no serializer setting or reflection helper restricts itself to members declared on the class itself.

Two comments need to follow the code. The header says that JsDataQueryEx and JsDataMeteCfgQueryEx add the option name and typed option; after the move JsDataOptionQuery adds them and the two classes only fix the type. The remark on the capitalised Option property points at a lowercase option in the derived classes, so it should name the class that now declares it. Option and option remain two separate members, and the remark still matters for that reason. The note about the same shape on JsDataMeteCfgQueryEx stays true.

A test should pin down the contract, not the hierarchy. It should set and read optionName and option on both classes, check through reflection that the type of option is JsAlarmMeteConfig on one and JsMeteReportCondittion on the other, and check that both are still JsDataQuery instances. A round trip through the JSON serializer the program uses would be the most valuable case, with Option and option both filled so that a mix-up between them shows.

@@ -2,9 +2,10 @@
  * Holds the result of querying one metric of one object, including its state, raw value, report
  * time and an optional error. The error is kept as a SendError that the errorInfo and errorCode
  * setters create on demand. Setting errorCode to 0 throws that error away. ReportTime, dValue and
- * TipText are views built from the stored strings and RefreshTime. JsDataQueryEx and
- * JsDataMeteCfgQueryEx add an option name and a typed option object, and JsMeteReportCondittion
- * carries the reporting and threshold settings used as one of those options.
+ * TipText are views built from the stored strings and RefreshTime. JsDataOptionQuery adds an
+ * option name and a typed option object, JsDataQueryEx and JsDataMeteCfgQueryEx fix the type of
+ * that option, and JsMeteReportCondittion carries the reporting and threshold settings used as
+ * one of those options.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,7 @@
         }
 
         /// <summary>
-        /// Distinct from the lowercase option property in the derived classes; the two are separate
+        /// Distinct from the lowercase option property that JsDataOptionQuery adds; the two are separate
         /// members.
         /// </summary>
         public List<KeyValue> Option
@@ -266,12 +267,13 @@
     }
 
     /// <summary>
-    /// Query result carrying an alarm metric configuration as its option.
-    /// </summary>
-    public class JsDataQueryEx : JsDataQuery
+    /// Query result carrying a named option. Derived classes only choose the type of the option
+    /// object.
+    /// </summary>
+    public abstract class JsDataOptionQuery<TOption> : JsDataQuery
     {
         private string _optionName;
-        private JsAlarmMeteConfig _option; 
+        private TOption _option;
 
         public string optionName
         {
@@ -279,7 +281,7 @@
             set { _optionName = value; }
         }
 
-        public JsAlarmMeteConfig option
+        public TOption option
         {
             get { return _option; }
             set { _option = value; }
@@ -287,25 +289,18 @@
     }
 
     /// <summary>
+    /// Query result carrying an alarm metric configuration as its option.
+    /// </summary>
+    public class JsDataQueryEx : JsDataOptionQuery<JsAlarmMeteConfig>
+    {
+    }
+
+    /// <summary>
     /// Query result carrying a report condition as its option, with the same shape as
     /// JsDataQueryEx.
     /// </summary>
-    public class JsDataMeteCfgQueryEx : JsDataQuery
-    {
-        private string _optionName;
-        private JsMeteReportCondittion _option;
-
-        public string optionName
-        {
-            get { return _optionName; }
-            set { _optionName = value; }
-        }
-
-        public JsMeteReportCondittion option
-        {
-            get { return _option; }
-            set { _option = value; }
-        }
+    public class JsDataMeteCfgQueryEx : JsDataOptionQuery<JsMeteReportCondittion>
+    {
     }
 
 
